When the fiscal service that the tests start keeps running but never answers at its address, the fixture goes on as if it were ready, and the tests fail misleadingly. It should fail with a clear message naming the address, and leave no started service behind.

After StartService the constructor polls while i is below 120 and Answers(url) is false, sleeping 500 ms each round. The loop has two ends that look alike from below: the service answered, or the attempts ran out. Nothing after it tells them apart, so in the second case Client.CreateClient is called against an address where nothing listens. That probably surfaces as a connection error from the client library, which says nothing about a service that was started and never became reachable. Only a process that exits early gets a proper message today.

I want the wait to have one successful end, namely that Answers returned true. So I move it into its own method, WaitForAnswer, with Answers as the only loop condition and the limit as an explicit failure inside. A second check placed after the present loop would also work, but it would ask the same question in two places. The limit stays at 120 sleeps, and because the address is tried once more after the last sleep, a service that comes up in that final half second is still accepted, as it is now.

Throwing there raises a second matter: the process is still running, and xUnit does not dispose a class fixture whose constructor throws. FiscalServiceClientTests takes this class through IClassFixture, so nobody else would stop the process. I therefore call Dispose before throwing; it should be the same clean-up as at a normal end, which is worth checking. The early-exit case needs no such stop, since that process is already gone, and its message stays word for word.

Take a url of localhost with port 7700 while the started service listens on another port. Today the loop ends with i at 120, after at least a minute, and CreateClient runs anyway. With the new wait, i reaches 120, the service is stopped and the exception says that it does not answer at localhost:7700. A service that answers at the third check passes after two sleeps in both versions. A test should pin down the message and that no started process survives; it would probably need a shorter limit to be practical, so I would check this by hand with an unused port.

@@ -33,12 +33,7 @@
             if (!Answers(url))
             {
                 _service = StartService();
-                for (var i = 0; i < 120 && !Answers(url); i++)
-                {
-                    if (_service.HasExited)
-                        throw new InvalidOperationException("The fiscal service stopped at its start (exit code " + _service.ExitCode + ").");
-                    Thread.Sleep(500);
-                }
+                WaitForAnswer();
             }
 
             Client.CreateClient(new FiscalClient
@@ -69,6 +64,22 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        private void WaitForAnswer()
+        {
+            for (var i = 0; !Answers(Url); i++)
+            {
+                if (_service.HasExited)
+                    throw new InvalidOperationException("The fiscal service stopped at its start (exit code " + _service.ExitCode + ").");
+                if (i == 120)
+                {
+                    // xUnit does not dispose a fixture whose constructor throws, so the service is stopped here.
+                    Dispose();
+                    throw new InvalidOperationException("The fiscal service was started but does not answer at " + Url.Host + ":" + Url.Port + ".");
+                }
+                Thread.Sleep(500);
             }
         }
 
